The debug support in DefinitionUpdateWorker detects nothing. The two wrapper checks walk the definitions and never fail, even for a live wrapper with neither a Subject nor any SurvivingSubjects. A worker constructed with the key of an unrelated worker type is accepted silently, and DebugId is 0 for every instance.

Debug builds should fail an assertion in each of these cases. The message should identify the worker, and the offending definition types or the key's real owner. DebugId should differ between instances in every build. Apart from DebugId, release builds should behave as they do today, and ToString must keep its text.

The class already has the outline of a set of debug checks, but none of them can report anything. AssertAllWrapperDefsHaveSubjects finds each wrapper that is not deleted and has a null Subject, reads SurvivingSubjects.Count into a local variable, and then does nothing with it. AssertNoDefsWithPostUpdate enumerates the sequence with an empty loop body. A worker that calls either method in a debug build gets the cost of the enumeration and no protection.

The key has a similar gap. The constructor stores whatever DefinitionUpdateWorkerKey it receives, and its own comment says that the key is not checked against GetKey. The static map typeToIndex, from worker type to key, is declared but its comment says that this class neither reads nor writes it. That map is exactly the information a check would need, so I want to fill it and use it.

This matters because the key is how a document finds a worker. DerivedDocument has a TryGetDefinitionUpdateWorker method that takes a key and produces a worker of a requested type. If a new worker class is written by copying an existing one, and its constructor still passes GetKey for the old class, two unrelated types share one key. The lookup then probably returns the wrong worker or none, far away from the constructor that caused it.

For the wrapper rule I follow the summary on AssertAllWrapperDefsHaveSubjects, which speaks of wrappers with no Subject and no SurvivingSubject. A wrapper is therefore an offender only when it is not deleted, its Subject is null and its SurvivingSubjects.Count is 0. A null Subject with one surviving subject is acceptable, and so is a deleted wrapper in any state. I keep the condition in that order, so SurvivingSubjects is still read only for live wrappers whose Subject is null.

AssertNoDefsWithPostUpdate is less clear, because its name talks about post updates while its summary talks about wrapper definitions with no subject. I go by the summary, since nothing in the method shows how a definition would be asked whether it needs a post update. I also apply the same rule about surviving subjects there. A stricter reading, which fails on every null Subject, would make the two checks disagree about the same wrapper. I make the summary state the exact rule, so that the next reader does not have to guess.

Both checks then share one private helper that filters the sequence for IWrapperDef, collects the offenders and fails once. The two entry points still differ in one respect. AssertNoDefsWithPostUpdate accepts a null sequence and returns early, and I keep that. The other method has no such guard today and passes its argument straight to Filter, so I leave null handling there to Filter as before.

Failing once per call is better than failing once per wrapper. A bad merge could leave many wrappers without a subject, and a developer should not have to dismiss a long series of identical assertions. The message gives the total and a count for each definition type. I use only the runtime type of the wrapper and not its ToString, because a text override on a wrapper might well read the Subject that is missing.

Take a sequence with one wrapper whose IsDeleted is false, whose Subject is null and whose SurvivingSubjects.Count is 0. Under the present lines, survivingSubjectsCount becomes 0 and AssertAllWrapperDefsHaveSubjects returns normally. Under the new lines the orphan count becomes 1, and Debug.Fail reports the check name, the worker, the total of 1 and the wrapper's type followed by x1. If the same wrapper has a SurvivingSubjects.Count of 2, both versions return without a failure.

For the keys, the natural place to record the owner is the constructor of DefinitionUpdateWorkerKeyProvider. The field initializer has already created the key by the time the constructor body runs, and the type argument is known there. GetKey has to go through the provider to obtain a key, so the owner is recorded before any worker constructor can receive that key. The constructor stays public and parameterless, as the implicit one is, so Singleton should be able to create the provider exactly as it does now.

The comparison must not be plain equality of types. An abstract worker may pass its own key to the base constructor, and its subclasses then carry that key legitimately. So I look up the type that the key was issued to, and fail only if that type is not assignable from the runtime type of the worker. A key that GetKey never issued has no recorded owner, and I let it pass, because the protected constructor accepts any key and a derived class may create its own.

Suppose WorkerA and WorkerB both derive directly from DefinitionUpdateWorker, and WorkerB passes GetKey for WorkerA to the base constructor. Today the key is stored and construction succeeds without a sign of trouble. With the check, the map gives WorkerA as the owner, WorkerA is not assignable from WorkerB, and a debug build fails with both type names in the message. If WorkerB derives from WorkerA instead, the same key passes. One gap remains: two siblings that share the key of a common base are not reported, because I cannot tell from the types whether that is deliberate.

The message has to say which worker failed, and DebugId is meant for that but always returns 0. I give each instance a number from a static counter with Interlocked.Increment, so the first worker gets 1 and concurrent construction cannot produce duplicates. This happens in release builds as well, because the property is public and a value that exists only in debug builds would be confusing. I do not put the number into ToString: ResolvableDeterminantDefinitionUpdateWorker already overrides that method, and code might rely on the current text. The messages use GetType and the number directly, which is also safer while the derived constructor has not yet run.

The map is now shared mutable state, since providers for different worker types may be created on different threads. Every access therefore locks the map, and I make the field readonly so that the lock object cannot change. The lookup scans all entries, but there is only one entry per worker type that has asked for a key, and the scan runs only when DEBUG is defined. A second dictionary from key to type would be faster, but it would depend on the hash code of DefinitionUpdateWorkerKey, whereas the scan needs only Equals.

Tests should replace the trace listeners with one that records failures, and run in a debug build. They should cover a wrapper with no subject at all, one with a surviving subject, a deleted one, a null sequence for AssertNoDefsWithPostUpdate, and several offenders producing a single failure. For keys they should cover a worker's own key, an inherited key, a foreign key and a key that GetKey did not issue. Two workers should also report different DebugId values. It still has to be checked whether any existing data set trips the wrapper rule, because these assertions can now stop a debug session that used to run through.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
+using System.Threading;
 using OblaLio.Collections;
 
 namespace OblaLio
@@ -23,6 +25,17 @@
             /// </summary>
             private DefinitionUpdateWorkerKey key = DefinitionUpdateWorkerKey.CreateNewKey();
 
+            /// <summary>
+            /// Records which worker type the new key belongs to, before GetKey can hand the key out.
+            /// </summary>
+            public DefinitionUpdateWorkerKeyProvider()
+            {
+                lock( typeToIndex )
+                {
+                    typeToIndex[typeof( TDefinitionUpdateWorker )] = key;
+                }
+            }
+
             public DefinitionUpdateWorkerKey Key
             {
                 get { return key; }
@@ -37,10 +50,20 @@
         }
 
         /// <summary>
-        /// This static map from worker type to key is shared by all workers and is not read or
-        /// written in this class.
-        /// </summary>
-        private static Dictionary<Type, DefinitionUpdateWorkerKey> typeToIndex = new Dictionary<Type, DefinitionUpdateWorkerKey>();
+        /// This static map from worker type to key holds every key that GetKey hands out. It is shared
+        /// by all workers, so each access has to lock it.
+        /// </summary>
+        private static readonly Dictionary<Type, DefinitionUpdateWorkerKey> typeToIndex = new Dictionary<Type, DefinitionUpdateWorkerKey>();
+
+        /// <summary>
+        /// The debug id given to the most recently constructed worker, or 0 before the first one.
+        /// </summary>
+        private static int lastDebugId;
+
+        /// <summary>
+        /// The number that tells this worker apart from other instances in assertion messages.
+        /// </summary>
+        private readonly int debugId;
 
         /// <summary>
         /// The key is fixed at construction and cannot change for the lifetime of the worker.
@@ -86,8 +109,58 @@
         /// <param name="key"></param>
         protected DefinitionUpdateWorker( DefinitionUpdateWorkerKey key )
         {
-            // The key is stored as given; this constructor does not check it against GetKey.
+            // The key is stored as given. The debug check below reports a key that belongs to an
+            // unrelated worker type, but never replaces it.
             this.key = key;
+            debugId = Interlocked.Increment( ref lastDebugId );
+            AssertKeyFitsWorkerType();
+        }
+
+        /// <summary>
+        /// Checks that the key of this worker was not handed out by GetKey for an unrelated worker type.
+        /// </summary>
+        [Conditional( "DEBUG" )]
+        private void AssertKeyFitsWorkerType()
+        {
+            // A key that did not come from GetKey has no owner to compare with.
+            Type owner = FindKeyOwner( key );
+            if( owner == null )
+                return;
+
+            // A worker may use the key of a type it derives from, so equality would be too strict.
+            if( !owner.IsAssignableFrom( GetType() ) )
+            {
+                Debug.Fail( string.Format( "Update worker {0} was constructed with the key of {1}.",
+                    DescribeForAssert(), owner.FullName ) );
+            }
+        }
+
+        /// <summary>
+        /// Finds the worker type that GetKey hands the key out for, or null if there is none.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static Type FindKeyOwner( DefinitionUpdateWorkerKey key )
+        {
+            lock( typeToIndex )
+            {
+                foreach( KeyValuePair<Type, DefinitionUpdateWorkerKey> entry in typeToIndex )
+                {
+                    if( entry.Value.Equals( key ) )
+                        return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names this worker in assertion messages. ToString is avoided because an override could
+        /// read state that the derived constructor has not set yet.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeForAssert()
+        {
+            return string.Format( "{0} #{1}", GetType().FullName, debugId );
         }
 
         /// <summary>
@@ -165,7 +238,8 @@
         }
 
         /// <summary>
-        /// Checks that a definition list does not contain any real wrapper definitions with no subject.
+        /// Checks that a definition list does not contain any real wrapper definitions with no subject,
+        /// that is, live wrappers with neither a Subject nor any SurvivingSubjects.
         /// </summary>
         /// <param name="defs">Set of definitions to check.</param>
         [Conditional( "DEBUG" )]
@@ -175,23 +249,15 @@
             if( defs == null )
                 return;
 
-            // The loop body is empty, so the loop enumerates the sequence without testing any
-            // definition.
-            foreach( IDefinitionWithUpdate def in defs )
-            {
-            }
-        }
-
-        /// <summary>
-        /// debug helper method
+            FailOnOrphanedWrappers( defs, "AssertNoDefsWithPostUpdate" );
+        }
+
+        /// <summary>
+        /// debug helper method, gives the number of this worker in order of construction, from 1
         /// </summary>
         public int DebugId
         {
-            get
-            {
-                // This always returns 0, whatever instance it is called on.
-                return 0;
-            }
+            get { return debugId; }
         }
 
         /// <summary>
@@ -211,18 +277,45 @@
         [Conditional( "DEBUG" )]
         protected void AssertAllWrapperDefsHaveSubjects( IEnumerable<IDefinitionWithUpdate> defs )
         {
+            FailOnOrphanedWrappers( defs, "AssertAllWrapperDefsHaveSubjects" );
+        }
+
+        /// <summary>
+        /// Fails once, naming all offending types, if any live wrapper has no Subject and no SurvivingSubjects.
+        /// </summary>
+        /// <param name="defs">Set of definitions to check.</param>
+        /// <param name="checkName">The name of the check to give in the message.</param>
+        [Conditional( "DEBUG" )]
+        private void FailOnOrphanedWrappers( IEnumerable<IDefinitionWithUpdate> defs, string checkName )
+        {
+            int orphanCount = 0;
+            Dictionary<string, int> countsByType = new Dictionary<string, int>();
+
             // Only IWrapperDef entries are visited; other definition types in the sequence are
             // skipped by the Filter call.
             foreach( IWrapperDef wd in defs.Filter<IWrapperDef>() )
             {
                 // Deleted wrappers are excluded, since only live wrappers that have lost their
                 // subject are of interest.
-                if( !wd.IsDeleted && wd.Subject == null )
+                if( !wd.IsDeleted && wd.Subject == null && wd.SurvivingSubjects.Count == 0 )
                 {
-                    // The count is read but not used or asserted on.
-                    int survivingSubjectsCount = wd.SurvivingSubjects.Count;
+                    string typeName = wd.GetType().FullName;
+                    int count;
+                    countsByType.TryGetValue( typeName, out count );
+                    countsByType[typeName] = count + 1;
+                    orphanCount++;
                 }
             }
+
+            if( orphanCount == 0 )
+                return;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat( "{0} in {1}: {2} wrapper definition(s) without a subject:",
+                checkName, DescribeForAssert(), orphanCount );
+            foreach( KeyValuePair<string, int> entry in countsByType )
+                message.AppendFormat( " {0} x{1}", entry.Key, entry.Value );
+            Debug.Fail( message.ToString() );
         }
     }
 }
